The reflection round trip only ever checks messages with every member set, and no byte-exact case reads input where some fields are absent. So nothing confirms that a missing field reads back as its default, rather than as null where a value is expected or as a neighbour's value. Nothing confirms either that an empty nested message is still written and read back as an instance. The round trip should also cover messages with some members left at their defaults, across all 63 types. A few byte-exact cases should pin the absent-field behaviour.

The round-trip fact builds one message per com.proto type with Filled. Filled walks Members and gives every declared property a value: a count-up number, "s" plus the counter, a two-byte array, two list elements, or a recursively filled nested message. AssertSame then compares the tree that is read back, and it opens by asserting that actual is not null. That assertion is only sound because every expected member is non-null. The whole pass therefore only exercises messages in which every field is present on the wire.

That leaves a real gap. Encoding leaves defaults out, so in practice many messages arrive with most fields missing. Suppose a decoder misplaced a value when a neighbouring field is absent, or left a list or nested member in the wrong state. The dense pass would never see it, because no field is ever absent. The byte-exact facts do not cover it well either. They read inputs like "08 2A 12 07 ..." where every declared field of interest is present. They also rarely check what an unmentioned member looks like after a read, apart from the empty-input fact and the merge fact's name and gold.

I want two things. The first is a sparse variant of the reflection round trip, so all 63 types are also checked with members left at the defaults a fresh instance has. The second is a short byte-exact fact that shows the absent-field behaviour directly, in the file's usual hex style.

For the sparse variant, I give Filled a selection mode: all members, only those at even positions in Members, or only those at odd positions. I run two sparse passes that are exact complements. Take a three-member type. Even sets positions 0 and 2 and leaves 1 default. Odd sets only position 1, with both neighbours absent. Each member is then absent in one pass while its neighbours are present, and present in the other while they are absent. That is the combination a field-number mix-up would trip over. The mode travels through Value into nested messages, so nested trees are thinned by the same rule. I make it a small private enum, not a bool or an int, because the three states read clearly at the call site and in failure paths.

I considered thinning at random. But failures would then not reproduce, and the counter scheme exists precisely to make every value deterministic and distinct. Alternating by position keeps that property and needs no seed. I also considered leaving only one member set at a time. That would multiply the passes by the member count for little extra coverage. The two complementary passes already put every member on both sides of the present/absent line.

AssertSame has to accept this. Today it asserts actual != null unconditionally. Under a sparse pass, an unset string, byte array or nested message is null in the expected tree. So I first check expected against null: when it is null, actual must be null too, with a message saying the member should be absent. Otherwise the old non-null assertion follows, and its comment changes to say it concerns members that were set. Unset value-type members need no new branch. An int left at 0, a false bool and an unset float all compare with Equals. An unset list goes through the list branch with count 0 on both sides. I compare against the expected tree's own defaults and do not hard-code null or zero. So if some type's constructor initialises a member, say a string to an empty string, that initial value appears on both sides and still matches.

A nested message can be set while all of its own members are skipped. For instance, a nested type with a single member is left empty in the Odd pass. Because the reference is non-null, it is still written, as its tag and a zero length, and read back as an empty instance. The expected side is also an empty instance, so the recursive comparison passes. This is exactly the behaviour the new byte-exact case pins.

In the test loop, the counter now restarts per type and per pass, and I update the comment to say so. The failure path is prefixed with the pass name, giving for example "Even:ProtoUser.name". A sparse-only failure then says which pass produced it. The 63-count assertion stays where it is and runs once, before any pass.

The new byte-exact fact reads Hex("58 02") into ProtoClan. Today's encode case already traces 0x58 as trophy at field 11. So the only present field is the last one, and every member before it is absent. The read must give trophy 2, id 0, a null name, and empty joinRule and myInfo. The existing comment already describes name as null on a fresh instance, which is why I assert Null there. Re-encoding must give back exactly "58 02". That guards against defaults being written out after a read, for instance an empty list emitting a stray packed header or an id of 0 being written.

The second half of that fact covers the empty nested message. Writing new ProtoLoginResponse { user = new ProtoUser() } must give "12 00": tag 0x12 for field 2 and a zero length, since ProtoUser contributes nothing. Reading "12 00" must give a non-null user with id 0L, and seedCode stays 0. This is the counterpart to the existing fact that an entirely empty ProtoLoginResponse writes nothing, because its user is null. Together they show that absence of a nested message and presence of an empty one are kept apart.

For concrete values under the present lines: the round trip sets, say, ProtoInviteBattle's userId, name and teamId all at once, and it passes without saying anything about absent fields. With the new passes, the Odd pass on that type sets only its middle member. The bytes carry just that one field. The read must return the other two members at their constructor defaults, and AssertSame now checks those defaults rather than skipping them. For ProtoClan read from "58 02", there is no check today of what id or the lists hold. Afterwards they are pinned to 0 and empty.

Nothing else in the file depends on Filled's or Value's signatures; both are private statics. Members is unchanged, so the DeclaredOnly comment about Filled and AssertSame walking the same members stays true. The order GetProperties returns is only needed to be stable within one run, which it is, and AssertSame never relies on it. The file header's summary of the round trip becomes false once there are three passes, so I rewrite that sentence. I also mention the absent-field case there, since the header lists what each fact pins. No existing assertion is dropped or loosened. The dense pass still runs exactly as before, as the first of the three.

@@ -2,9 +2,10 @@
  * Pins the serializer with byte-exact cases. Encoding writes fields in number order and leaves
  * defaults out. Decoding handles nested, repeated, packed and unknown fields. Reading into an
  * existing object merges into it, and a type not in the model, or a subclass of a model type,
- * makes it throw InvalidOperationException. A reflection round trip fills every member of all 63
- * com.proto types with distinct values and compares the tree that is read back. Bytes, Read and
- * Hex are the helpers each fact goes through.
+ * makes it throw InvalidOperationException. Absent fields read back as defaults beside present
+ * ones. A reflection round trip fills all 63 com.proto types three times, once with every member
+ * set to a distinct value and twice with alternate members left at their defaults, and compares
+ * the tree that is read back. Bytes, Read and Hex are the helpers each fact goes through.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,27 @@
         Assert.Equal(floats.values, Read<ProtoGetItem>(Hex("1D 00 00 80 3F 1D 00 00 00 40")).values);
     }
 
+    [Fact]
+    public void AbsentFieldsStayDefaultBesideThePresentOnes()
+    {
+        // Only trophy, field 11, is present; every member before it must keep its default rather
+        // than take the 2, and nothing but that one field is written back.
+        ProtoClan clan = Read<ProtoClan>(Hex("58 02"));
+        Assert.Equal(2, clan.trophy);
+        Assert.Equal(0, clan.id);
+        Assert.Null(clan.name);
+        Assert.Empty(clan.joinRule);
+        Assert.Empty(clan.myInfo);
+        Assert.Equal(Hex("58 02"), Bytes(clan));
+        // A nested message with nothing set is still written, as its tag 0x12 and a zero length,
+        // and reads back as an instance rather than null.
+        Assert.Equal(Hex("12 00"), Bytes(new ProtoLoginResponse { user = new ProtoUser() }));
+        ProtoLoginResponse login = Read<ProtoLoginResponse>(Hex("12 00"));
+        Assert.NotNull(login.user);
+        Assert.Equal(0, login.seedCode);
+        Assert.Equal(0L, login.user.id);
+    }
+
     private class DerivedUser : ProtoUser { }
 
     [Fact]
@@ -159,14 +181,20 @@
         // catches a type being added or dropped.
         Type[] types = typeof(ProtoUser).Assembly.GetTypes().Where(t => t.Namespace == "com.proto").ToArray();
         Assert.Equal(63, types.Length);
-        foreach (Type type in types)
-        {
-            // The counter restarts for each type, so values are unique within one message tree.
-            int counter = 0;
-            object message = Filled(type, ref counter);
-            object read = model.Deserialize(new MemoryStream(Bytes(message)), null, type);
-            Assert.IsType(type, read);
-            AssertSame(message, read, type.Name);
+        // The two sparse passes are complements, so each member is absent in one of them while its
+        // neighbours are set, and present in the other while they are absent.
+        foreach (Fill fill in new[] { Fill.All, Fill.Even, Fill.Odd })
+        {
+            foreach (Type type in types)
+            {
+                // The counter restarts for each type and pass, so values are unique within one
+                // message tree.
+                int counter = 0;
+                object message = Filled(type, ref counter, fill);
+                object read = model.Deserialize(new MemoryStream(Bytes(message)), null, type);
+                Assert.IsType(type, read);
+                AssertSame(message, read, fill + ":" + type.Name);
+            }
         }
     }
 
@@ -184,13 +212,23 @@
 
     // Sets every member to a value of its own: numbers count up, so two members swapped or read
     // under the wrong field number do not compare equal.
-    private static object Filled(Type type, ref int counter)
+    // Which members Filled sets: all of them, or only those at even or odd positions in Members,
+    // leaving the rest at the defaults a fresh instance has.
+    private enum Fill { All, Even, Odd }
+
+    private static object Filled(Type type, ref int counter, Fill fill)
     {
         // Needs a public parameterless constructor, which each com.proto class gets by default
         // because none declares one.
         object message = Activator.CreateInstance(type);
-        foreach (PropertyInfo property in Members(type))
-        {
+        PropertyInfo[] members = Members(type);
+        for (int index = 0; index < members.Length; index++)
+        {
+            // A sparse pass skips every other member; nested messages apply the same rule to
+            // their own members.
+            if ((fill == Fill.Even && index % 2 != 0) || (fill == Fill.Odd && index % 2 == 0))
+                continue;
+            PropertyInfo property = members[index];
             Type memberType = property.PropertyType;
             // Every generic property in these types is a get-only List<T>, so it is filled through
             // IList rather than set.
@@ -200,15 +238,15 @@
                 // Two elements per list, so a list that drops its second entry, or is read as a
                 // single value, fails the comparison.
                 for (int i = 0; i < 2; i++)
-                    list.Add(Value(memberType.GetGenericArguments()[0], ref counter));
+                    list.Add(Value(memberType.GetGenericArguments()[0], ref counter, fill));
             }
             else
-                property.SetValue(message, Value(memberType, ref counter));
+                property.SetValue(message, Value(memberType, ref counter, fill));
         }
         return message;
     }
 
-    private static object Value(Type type, ref int counter)
+    private static object Value(Type type, ref int counter, Fill fill)
     {
         counter++;
         if (type == typeof(int)) return counter;
@@ -221,8 +259,8 @@
         if (type == typeof(bool)) return true;
         if (type == typeof(string)) return "s" + counter;
         if (type == typeof(byte[])) return new byte[] { (byte)counter, 0 };
-        // Anything else is a nested message, filled recursively with the same counter.
-        return Filled(type, ref counter);
+        // Anything else is a nested message, filled recursively with the same counter and fill.
+        return Filled(type, ref counter, fill);
     }
 
     private static PropertyInfo[] Members(Type type)
@@ -234,7 +272,14 @@
 
     private static void AssertSame(object expected, object actual, string path)
     {
-        // Every expected member was set, so a null here means that field was not read back.
+        // A member a sparse pass left unset is null in expected, and must stay null rather than
+        // pick up a value from another field.
+        if (expected == null)
+        {
+            Assert.True(actual == null, path + " should be absent");
+            return;
+        }
+        // This expected member was set, so a null here means that field was not read back.
         Assert.True(actual != null, path + " is null");
         // Lists compare by count and then element by element, with the index added to the path for
         // the failure message.
